The close view of the kink is fixed in code: vertical orbit stops at ±60, panning is always off, and the camera move always uses the same duration. Its camera location and target can be set in the inspector, so anyone reframing the shot still needs a programmer to match the rest. Make these close-view settings adjustable per scene, and keep today's behaviour as the default.

The camera location and target for the kink are already serialized fields, so the framing of the close view belongs to whoever edits the scene. What the user may do once there does not. OnZoomIn writes -60f and 60f straight into CameraManager.orbitAngle.y, passes 1f as the last argument of ChangeCameraTarget, and sets isPanRequired to the plain negation of isZoomedIn. If the kink camera is moved closer or lower, those numbers may no longer suit the shot, and the only remedy is to change the script.

I want four settings beside the two kink transforms: a lower orbit limit, an upper orbit limit, whether panning is allowed, and the duration of the zoom move. Two separate limits are better than one symmetric value, because a camera placed low or to one side may need more room above than below. The ranges are -90 to 0 and 0 to 90, so the inspector cannot produce a minimum above the maximum, nor a close view looser than the ±90 that zooming out restores. The normal view keeps its literals: it is the baseline, and making it adjustable too would be a wider change than the need calls for.

The duration applies to both directions of the button, since zooming in and zooming out currently share the same 1f and a mismatch would feel odd. I keep its range from 0.1 to 5 and avoid zero, because I would have to check how CameraManager treats a zero-length move. Panning needs slightly more care: the final assignment has to stay true whenever the view is zoomed out, whatever the setting says, so the condition is "not zoomed in, or panning allowed in the close view". If a user pans while zoomed in, zooming out still sends the camera to the first tab's location and target, which probably clears the offset, though that is worth checking in the scene.

With the defaults, a press that zooms in gives limits of -60 and 60, a duration of 1 and isPanRequired false, exactly as now. With limits of -20 and 75, panning allowed and a duration of 0.5, the present code still gives -60, 60, 1 and false, while the new code gives -20, 75, 0.5 and true. The next press restores -90 and 90 with panning on in both cases, and only the duration differs, at 0.5 instead of 1.

Scenes saved before these fields exist take the values from the field initializers, so nothing needs migrating. PhysicsTests starts GARNOVO070401_Thermometers by name, and that name stays. A test should pin down the default values after one press and after two, then repeat with uneven limits and panning allowed, checking that zooming out always returns to ±90 with panning on. The summary comment at the top states ±60 and panning off as fixed facts, so it has to present them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Switches between two thermometer tabs, showing one model per tab and moving the camera to that
  * tab's location and target. The clinical tab has a world-space zoom button on the kink. Each
- * press toggles between a close view, with a narrower vertical orbit range (±60) and panning off,
+ * press toggles between a close view, whose orbit range, panning and move duration are set in the
+ * inspector (by default a narrower vertical orbit range, ±60, and panning off),
  * and the tab's normal view, with ±90 and panning on. Changing tabs undoes any zoom, restores the
  * normal orbit limits and reschedules the tip.
  */
@@ -16,6 +17,20 @@
     private Transform[] tr_cameraLocations;
     [SerializeField]
     private Transform tr_cameraLocationForKink, tr_cameraTargetForKink;
+
+    [Header("Close View Of The Kink")]
+    [SerializeField]
+    [Range(-90f, 0f)]
+    private float closeViewOrbitMinimum = -60f;
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float closeViewOrbitMaximum = 60f;
+    [SerializeField]
+    private bool isPanAllowedInCloseView = false;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Duration of the camera move when the zoom button is pressed, in both directions.")]
+    private float zoomDuration = 1f;
 
     [Header("Thermometers")]
     [SerializeField]
@@ -115,19 +130,20 @@
         isZoomedIn = !isZoomedIn;
 
         if (isZoomedIn) {
-            CameraManager.ChangeCameraTarget(tr_cameraLocationForKink, tr_cameraTargetForKink, 1f);
-            CameraManager.orbitAngle.y.minimum = -60f;
-            CameraManager.orbitAngle.y.maximum = 60f;
+            CameraManager.ChangeCameraTarget(tr_cameraLocationForKink, tr_cameraTargetForKink, zoomDuration);
+            CameraManager.orbitAngle.y.minimum = closeViewOrbitMinimum;
+            CameraManager.orbitAngle.y.maximum = closeViewOrbitMaximum;
         }
         else {
             // Zooming out always returns to the first tab's view, the tab that owns the zoom
             // button.
-            CameraManager.ChangeCameraTarget(tr_cameraLocations[0], tr_cameraTargets[0], 1f);
+            CameraManager.ChangeCameraTarget(tr_cameraLocations[0], tr_cameraTargets[0], zoomDuration);
             CameraManager.orbitAngle.y.minimum = -90f;
             CameraManager.orbitAngle.y.maximum = 90f;
         }
 
-        CameraManager.isPanRequired = !isZoomedIn;
+        // The normal view can always be panned; the close view only if the scene allows it.
+        CameraManager.isPanRequired = !isZoomedIn || isPanAllowedInCloseView;
     }
 
     private void ResetButton () {
